GPS rows with bad coordinates are not handled safely when the map is loaded. If a row has no LongitudeValue or LatitudeValue element, the whole load fails with a null reference error. If a value does not parse, it quietly becomes 0, so the point lands on the equator or the prime meridian. Values that scale beyond ±90° latitude or ±180° longitude are plotted as they are. A missing RTC element also aborts the query-based load.

Both ways of showing points should skip such rows and plot every valid row. A missing or unparsable RTC should only leave the time out of the popup text.

Both ShowMap overloads read the coordinates of each row the same way. They call element.Element("LongitudeValue").Value and element.Element("LatitudeValue").Value, run double.TryParse into temp, and divide by 3600000. Three problems come out of this. A missing child element gives null, so .Value throws a NullReferenceException. A value that does not parse leaves temp at 0, and that 0 is used as a real coordinate. Nothing checks that the degrees are sensible, so a raw longitude of 720000000 becomes 200° and is plotted.

The failures look different in each overload. In the file overload the exception is thrown inside the loading worker. RunWorkerCompleted clears the busy indicator and shows the message, but no markers are produced at all, because StartMarkers is never reached. In the query overload the exception escapes to whoever called ShowMap. The RTC read has the same flaw: element.Element("RTC").Value throws when the element is absent, and the comment above it says so openly.

The zero fallback is the quieter bug. Take a row with LongitudeValue "abc" and LatitudeValue 126000000. Today the file overload makes lng 0 and lat 35. Its filter drops a point only when both coordinates are 0, so this row is kept and drawn at (35, 0), far from the real track. The query overload keeps every row, so it draws the same wrong point.

I want one small private static helper that each overload uses for both coordinates. It would take a row, a child name and a limit. It returns false when the child is missing, when its text does not parse, or when the scaled degrees fall outside ±limit. Longitude gets 180 and latitude 90. If either call fails, the loop does a continue. Writing null checks inline four times would only copy the same logic. Keeping the current TryParse and adding range checks would not fix the missing-element throw. Parsing stays as double.TryParse in the current culture, which is what it is today, so valid rows give exactly the same values.

The bound is inclusive, so a raw latitude of 324000000 (90°) is still accepted, while 324000001 is rejected. NaN and infinity fail the Math.Abs(degrees) <= limit test, so they are skipped too. With the file overload, the helper returns unrounded degrees and the seven-decimal round trip is applied afterwards, so the stored values match today's for good rows. The existing rule of dropping a point only when both coordinates are 0 stays after the new check. A genuine 0,0 row is therefore still dropped in the file overload and still kept in the query overload; that behaviour is intended and I leave it alone. The query overload's summary says every row is kept, so it has to say that rows with unreadable coordinates are skipped. The comments that mention temp left at 0 have to be reworded too.

For RTC, I look the element up once and require it to be non-null before calling UInt64.TryParse. A missing RTC then behaves like an unparsable one: the time is just left out of ptInfo and the key/value pairs still follow. I update the comment that says a missing element throws. I leave the key/value lookups and the num bound as they are, because they concern the caller's list, not a malformed GPS row.

Some cases to check. If every row in the file is skipped, oGeocodeList is empty, the map stays at MinZoom, and StartMarkers gets an empty list. That already happens today when all rows are 0,0. The "No GPS data" message still appears only when root is null. The j counter now counts only the rows that were kept, and nothing reads it anyway.

Tests should cover several inputs. A row with no LatitudeValue should be skipped without an exception, in both overloads. A row with a garbled longitude and a valid latitude should produce no point. The values ±648000000 and ±324000000 raw should be accepted, and one unit beyond each should be rejected. A row without RTC should produce popup text with the coordinates and the pairs but no "RTC =" part. A well-formed row such as 432000000 / 126000000 should still give 120, 35 with unchanged text.

@@ -196,19 +196,17 @@
                     foreach (XElement element in root.Elements())
                     {
                         PointLatLngEx oPointEx = new PointLatLngEx();
-                        double temp = 0;
+                        double lng, lat;
                         // Raw values are divided by 3600000 to get degrees, so 432000000 becomes
-                        // 120. An unparsable value leaves temp at 0.
-                        double.TryParse(element.Element("LongitudeValue").Value.ToString(), out temp);
-                        oPointEx.pt.Lng = temp / 3600000;
+                        // 120. A row whose longitude or latitude is missing, unparsable or out of
+                        // range is skipped rather than plotted at 0.
+                        if (!TryReadDegrees(element, "LongitudeValue", 180, out lng) ||
+                            !TryReadDegrees(element, "LatitudeValue", 90, out lat))
+                            continue;
                         // Rounds to 7 decimals by formatting and reparsing in the current culture,
                         // so 120.123456789 becomes 120.1234568.
-                        oPointEx.pt.Lng = double.Parse(oPointEx.pt.Lng.ToString("#0.0000000"));
-
-                        temp = 0;
-                        double.TryParse(element.Element("LatitudeValue").Value.ToString(), out temp);
-                        oPointEx.pt.Lat = temp / 3600000;
-                        oPointEx.pt.Lat = double.Parse(oPointEx.pt.Lat.ToString("#0.0000000"));
+                        oPointEx.pt.Lng = double.Parse(lng.ToString("#0.0000000"));
+                        oPointEx.pt.Lat = double.Parse(lat.ToString("#0.0000000"));
 
                         // A point is dropped only when both coordinates are 0. A row with a single
                         // zero coordinate is kept.
@@ -240,8 +238,8 @@
         /// <summary>
         /// Builds points from rows already queried, with popup text listing the coordinates, the
         /// RTC time and the first num key/value pairs of list, where each Value names a child
-        /// element of the row. Every row is kept, including 0,0, and num must not exceed
-        /// list.Count.
+        /// element of the row. Every row with readable, in-range coordinates is kept, including
+        /// 0,0; other rows are skipped. num must not exceed list.Count.
         /// </summary>
         public void ShowMap(XElement root, List<KeyValuePair<string, string>> list, int num)
         {
@@ -254,15 +252,15 @@
             foreach (XElement element in root.Elements())
             {
                 PointLatLngEx oPointEx = new PointLatLngEx();
-                double temp = 0;
-                double.TryParse(element.Element("LongitudeValue").Value.ToString(), out temp);
+                double lng, lat;
                 // Same scaling as the file overload, but without rounding; the 7 decimals appear
-                // only in the text.
-                oPointEx.pt.Lng = temp / 3600000;
-
-                temp = 0;
-                double.TryParse(element.Element("LatitudeValue").Value.ToString(), out temp);
-                oPointEx.pt.Lat = temp / 3600000;
+                // only in the text. Rows with a missing, unparsable or out-of-range coordinate
+                // are skipped.
+                if (!TryReadDegrees(element, "LongitudeValue", 180, out lng) ||
+                    !TryReadDegrees(element, "LatitudeValue", 90, out lat))
+                    continue;
+                oPointEx.pt.Lng = lng;
+                oPointEx.pt.Lat = lat;
 
                 oPointEx.ptInfo += "Longitude = " + string.Format("{0:F7}", oPointEx.pt.Lng) + ",";
                 oPointEx.ptInfo += " Latitude = " + string.Format("{0:F7}", oPointEx.pt.Lat) + ",\r\n";
@@ -270,8 +268,9 @@
                 UInt64 result;
                 
                 // RTC is read as seconds from 1970-01-01 UTC, so 86400 gives 1970-01-02 00:00:00.
-                // A missing RTC element throws, while an unparsable one only leaves the time out.
-                if (UInt64.TryParse(element.Element("RTC").Value, out result))
+                // A missing or unparsable RTC element only leaves the time out.
+                XElement rtc = element.Element("RTC");
+                if (rtc != null && UInt64.TryParse(rtc.Value, out result))
                 {
                     DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
                     dtDateTime = dtDateTime.AddSeconds(result);
@@ -306,6 +305,22 @@
                 map.Position = oGeocodeList[oGeocodeList.Count / 2].pt;
 
             StartMarkers(oGeocodeList);
+        }
+
+        /// <summary>
+        /// Reads one raw coordinate child of a row and scales it to degrees. Returns false when the
+        /// element is missing, its text does not parse, or the degrees fall outside +-limit, so the
+        /// row can be skipped instead of being plotted at 0 or beyond the map.
+        /// </summary>
+        private static bool TryReadDegrees(XElement row, string name, double limit, out double degrees)
+        {
+            degrees = 0;
+            XElement child = row.Element(name);
+            double raw;
+            if (child == null || !double.TryParse(child.Value, out raw))
+                return false;
+            degrees = raw / 3600000;
+            return Math.Abs(degrees) <= limit;
         }
 
         public void SetMarks(List<PointLatLng> pointLst)
